Units have a health bar that follows every hit and heal, but energy has no display at all. The rush drains `_energy` on every call and refills it slowly afterwards, and a rush quietly ends when energy runs dry. The player cannot see how much rush is left or when it will be back. Units should be able to show their energy on an optional slider that follows the current fraction of full energy on every update. Units without a slider should behave exactly as today, and a body with no energy must not produce a broken bar value.

Health is already displayed. `HitUnit` and `AddHp` restart the `HpBarStatus` coroutine, which eases `_hpBar` (and `_mainHpBar` when set) toward `_hp / _fullHp`. Energy has nothing like it. `RushControl` subtracts one from `_energy` on every call while `_isInRush` is true. Outside a rush, when `_holdRush` is also clear, it adds `0.002f * _fullEnergy`. It then clamps the value between 0 and `_fullEnergy`, and reaching 0 clears `_isInRush`. The only outside views are `GetEnergy()` and the public `_energy` field, which give the raw number. Because the rush can stop with no visible sign, the player needs a way to see the fraction that remains.

I will add an optional public `_energyBar` GameObject next to `_hpBar`. It is a scene reference in the same style as the health bars, so a prefab can wire a slider in the inspector. A unit without one keeps a null field, and every energy-bar action is guarded by a null check. Enemies and players that do not set it behave exactly as now. Adding a serialized field does not disturb existing prefabs, because Unity leaves a new field at its default.

The bar should be refreshed at the end of `RushControl`, after the clamping. That is the one place where `_energy` changes every call, and the clamped value is what the player should see. Both `EnemyController` and `PlayerController` call `RushControl` from their update loops, so the refresh comes for free wherever a bar is assigned. `UnitChanger` resets `_energy` and `_fullEnergy` directly when the body changes. The bar then catches up on the very next `RushControl` call, which is soon enough.

`HpBarStatus` suggests an alternative: a coroutine that eases toward the target. I am not reusing that pattern. Health changes in rare jumps, so easing makes those jumps readable. Energy changes by small steps on every call, so the value itself already moves smoothly. Restarting a coroutine on every call would mean stopping and starting one by name many times a second for no visible gain. Setting the slider value directly is simpler and matches how energy really behaves.

The fraction gets its own public method, `GetEnergyFraction()`, placed beside `GetEnergy()`. Other code, such as a HUD or an AI deciding whether to rush, can then ask for it without repeating the division. This method is where the edge case belongs. A body type with `_fullEnergy` of 0 would make `_energy / _fullEnergy` equal 0/0, which is NaN, and a slider fed NaN misbehaves. With `_fullEnergy` at 0, `RushControl` keeps `_energy` at 0 anyway: the refill adds 0 and the `<= 0` branch pins it. Returning 0 when `_fullEnergy <= 0` is therefore honest. The bar shows empty, and a rush cannot happen with no energy.

The slider lookup also tolerates an `_energyBar` object that has no `Slider` component and does nothing in that case. That is not a general null guard. `_energyBar` is a loosely typed GameObject that a designer assigns by hand, and a mis-assigned object should not break the update loop of every unit that carries it.

Some worked values: with `_fullEnergy` 100 and `_energy` 50, the bar reads 0.5 after the call. If `_isInRush` is set, the next call leaves `_energy` at 49 and the bar at 0.49. Outside a rush with `_holdRush` clear, the call adds 0.2, giving 50.2 and a bar of 0.502. At `_energy` 1 in a rush, the call reaches 0, clears `_isInRush`, and the bar reads 0. Today each of these cases changes the same numbers and shows nothing. With `_fullEnergy` 0, `GetEnergyFraction()` returns 0 where a plain division would give NaN.

The file header comment describes `RushControl`, so I am extending it to mention the bar. No caller sees any other difference: `GetEnergy`, `GoToRush`, `GoOutRush` and the clamping order stay as they are. A test should pin down four things. The bar tracks `_energy / _fullEnergy` after a draining call and after a refilling call. It reads 0 once a rush runs dry. `GetEnergyFraction()` returns 0 rather than NaN when `_fullEnergy` is 0. A unit with no `_energyBar`, or one whose `_energyBar` lacks a `Slider`, runs `RushControl` without error and keeps the same `_energy` as before.

@@ -3,7 +3,8 @@
  * _hp and restart HpBarStatus, which eases the unit's bar, and the optional main bar, toward the
  * new fraction. AreaDamage and PosionDamage count calls and act only every few dozen calls.
  * RushControl drains or refills _energy on each call, following the flags set by GoToRush and
- * GoOutRush.
+ * GoOutRush. When _energyBar is set, each call also moves that bar to the new fraction of
+ * _fullEnergy.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,7 @@
     public GameObject _hpBarPrefab;
     public GameObject _mainHpBar;
     public GameObject _hpBar;
+    public GameObject _energyBar; // optional slider that shows _energy / _fullEnergy
     public bool _isDigging;
     public bool _isInRush;
     public bool _holdRush;
@@ -209,6 +211,16 @@
         return _energy;
     }
 
+    public float GetEnergyFraction()
+    {
+        // A body without energy shows an empty bar instead of 0 / 0.
+        if (_fullEnergy <= 0)
+        {
+            return 0;
+        }
+        return _energy / _fullEnergy;
+    }
+
     public void RushControl()
     {
         if (_isInRush)
@@ -230,6 +242,20 @@
         {
             _energy = 0;
             _isInRush = false;
+        }
+
+        if(_energyBar != null){
+            EnergyBarStatus();
+        }
+    }
+
+    protected void EnergyBarStatus()
+    {
+        // Energy moves a little on every call, so the bar is set directly instead of eased like
+        // the hp bar.
+        var slider = _energyBar.GetComponent<Slider>();
+        if(slider != null){
+            slider.value = GetEnergyFraction();
         }
     }
 
